Validating a space model repeats itself when envelope elements share a construction assembly. An assembly of the wrong type yields the same mismatch error for every element that uses it. Faults in the assembly's own layers come back for every element too, and an assembly with several air spaces out of range gets the identical error once per layer. One fault can thus fill the error list and hide others. Each such fault should be reported once: a mismatch once per assembly and surface type, a layer fault once per assembly. Elements without an assembly must still each be reported.

The envelope check walks the elements that spaceModel.GetAssemblies returns for a surface type. For each element with an assigned assembly it compares the assembly's type with the expected one, possibly inserts errIfMismatch, and then always calls CheckAssembly. Nothing remembers that an assembly has been seen before. The summary on CheckAssembly even states that a shared assembly is checked again for each element that uses it, so the repetition is built into the loop.

What makes this a reporting problem is what the errors carry. The mismatch error is inserted with spaceModel and indexItem.Name, and the element's name appears nowhere in it. The errors from CheckAssembly are inserted with the assembly alone. So when a second element uses the same assembly, the user gets an error with exactly the same arguments as the first, and nothing in it helps to find the second element.

There is a second source of repetition inside CheckAssembly. The loop over air space layers inserts ConstructionAssembly352 for every layer whose resistance is below R_ASSEMBLY_MIN or above R_ASSEMBLY_MAX, and again only the assembly is passed. Two bad layers give two indistinguishable errors. The check just above it, for an air space as first or last layer, already behaves differently: it joins both ends with an or and inserts a single ConstructionAssembly351. I want the range check to follow that example.

Take three elements of one surface type that all use one assembly. The assembly has the wrong type, its outer layers are solid, and two of its inner layers are air spaces below the minimum. Today the mismatch error goes in three times and ConstructionAssembly352 six times, two for each element, which makes nine errors for two faults. With the new lines the first element produces one mismatch error and one ConstructionAssembly352, and the other two elements add nothing, so the list holds two errors.

The two kinds of fault need different scopes. A layer fault is a property of the assembly and does not depend on where it is used, so the record of checked assemblies has to span all surface types. That makes it a field, checkedAssemblies. A mismatch is a statement about an assembly in a given role, and errIfMismatch is handed in with the expected types, so the record for it is local to one pass of CheckSpaceModelEnvelopeType. If I used one shared record for both, an assembly that is wrong for two surface types would lose its second, different error.

A second example shows that difference. An assembly has an air space as its first layer with a resistance in range, and it is used by two elements of a surface type it suits and by two of a surface type it does not suit. Today that gives ConstructionAssembly351 four times and the mismatch error twice. Afterwards it gives ConstructionAssembly351 once, at the first element, and the mismatch error once, during the second surface type. Both faults are still there, and neither hides the other.

I could instead filter repeats where errors are stored, in the ErrorManager. I prefer not to: it probably serves many other validations, and some of them may want equal errors to stand side by side. Calling Distinct on the assembly IDs before the loop is not enough either, because elements without an assembly have to be visited one by one. Their error carries envelope.Name, so each one tells the user something new, and that branch stays as it is.

The order of the conditions matters. HashSet.Add both records the ID and says whether it was new, so it must come last, after the null test on errIfMismatch and after the type comparison. Then only assemblies that are really being reported enter the local record. The long type condition becomes hard to read with one more clause, so I move it into a small helper, IsExpectedType, that states the positive case. It compares the same three values, and it still looks at the wall and floor subtypes only when one is expected.

For the range check I replace the loop by a single Any over the air space layers with the same two strict comparisons. The set of assemblies that get ConstructionAssembly352 is therefore unchanged, and only the number of times it is inserted drops to one. The errors that remain also keep their relative order, because each is inserted where its first occurrence is inserted today.

The field is an instance member beside spaceModel, which the constructor takes from its argument, so the record belongs to one space model. A static set would be wrong, since a second space model using the same faulty assembly would then look clean. I expect Validate to build a new checker on every call, which is still to be confirmed. AlternativeDependencyValidations calls Validate with the configurator, the error manager, the context and a space model, and that call needs no change.

Both sets depend on equality of ItemID. It is already the key for the lookup in ConstructionAssemblyIndex, so it probably compares by value, but this deserves a quick check. If it compared by reference, the worst outcome would be that some repeats remain, and no error would be lost. System.Collections.Generic is already imported, so no new using is needed. The comments that describe repeated checking have to change along with the behaviour.

Tests should count errors and not only look for their presence. I would pin down several elements sharing one wrong assembly in a surface type, the same assembly being wrong for two surface types, and one assembly with two air spaces out of range. Another case should have two different faulty assemblies and expect an error for each. Two elements without an assembly must still give two errors. Finally, validating two space models that share a faulty assembly should report its fault for both.

@@ -5,7 +5,9 @@
  * the building reference, the envelope surfaces and their construction assemblies, fenestration
  * assemblies, per-space schedules and fields, and finally zones that no space uses. The envelope
  * check refreshes the building's extrusion before it reads the extruded surface groups, so it
- * depends on the building reference being set.
+ * depends on the building reference being set. Envelope elements often share an assembly, so the
+ * faults of an assembly are reported once per space model, and an assembly of the wrong type is
+ * reported once per surface type, however many elements use it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
 		}
 
 		private SPM_SpaceModel spaceModel;
+
+		/// <summary>
+		/// Assemblies that CheckAssembly has already examined for this space model. The faults it
+		/// finds belong to the assembly and not to the elements that use it, so they are reported
+		/// at the first use only. The set spans all surface types, because one assembly can be
+		/// assigned to elements of several types.
+		/// </summary>
+		private readonly HashSet<ItemID> checkedAssemblies = new HashSet<ItemID>();
 
 
 		public static void Validate(ProjectConfigurator pc, ErrorManager em, Contexts context, SPM_SpaceModel sm) 
@@ -200,14 +210,22 @@
 		}
 
 		/// <summary>
-		/// Surface types absent from the extruded building are skipped. For an assigned assembly, a
-		/// type or subtype mismatch is reported under the assembly's name when a mismatch error is
-		/// given, and the assembly's layers are still validated.
+		/// Surface types absent from the extruded building are skipped. An element without an
+		/// assembly is reported under its own name, so every such element gets an error. For an
+		/// assigned assembly, a type or subtype mismatch is reported under the assembly's name when
+		/// a mismatch error is given. That error would be the same for every element that uses the
+		/// assembly, so it is reported once per call. The assembly's layers are validated whether
+		/// or not the type matches, unless an earlier element has already had them validated.
 		/// </summary>
 		private void CheckSpaceModelEnvelopeType(IEnumerable<SurfaceGroup> surfaceGroups, SurfaceTypes surfaceType, ConstructionAssemblyTypes constructionAssemblyType, WallAssemblyTypes? wallAssemblyType, FloorAssemblyTypes? floorAssemblyType, ErrorType errIfMissing, ErrorType errIfMismatch)
 		{
 			if (!surfaceGroups.Select(g => g.Type).Contains(surfaceType))
 				return;
+
+			// Assemblies already reported as the wrong type for this surface type. The set is local
+			// because each surface type has its own mismatch error, so an assembly that is wrong
+			// for two surface types is still reported for both.
+			HashSet<ItemID> mismatchedAssemblies = new HashSet<ItemID>();
 
 			// for each relevant element in space model
 			foreach (SPM_Envelope envelope in spaceModel.GetAssemblies(surfaceType))
@@ -223,19 +241,40 @@
 					// reported with the assembly's name.
 					ConstructionAssemblyIndexItem indexItem = ProjectConfigurator.ProjectIndex.ConstructionAssemblyIndex[envelope.AssemblyID];
 
-					// assigned construction assembly type is the wrong type
-					if (errIfMismatch != null && (indexItem.AssemblyType != constructionAssemblyType || (wallAssemblyType.HasValue && indexItem.WallType != wallAssemblyType) || (floorAssemblyType.HasValue && indexItem.FloorType != floorAssemblyType)))
+					// Assigned construction assembly type is the wrong type. Add comes last so that
+					// only reported assemblies are recorded; it returns false when an earlier
+					// element of this surface type has already reported the assembly.
+					if (errIfMismatch != null
+						&& !IsExpectedType(indexItem, constructionAssemblyType, wallAssemblyType, floorAssemblyType)
+						&& mismatchedAssemblies.Add(envelope.AssemblyID))
 						ErrorManager.InsertError(errIfMismatch, spaceModel, indexItem.Name);
 
-					// perform additional construction assembly validations
-					CheckAssembly(envelope.AssemblyID);
+					// perform additional construction assembly validations, once per assembly
+					if (checkedAssemblies.Add(envelope.AssemblyID))
+						CheckAssembly(envelope.AssemblyID);
 				}
 			}
 		}
 
 		/// <summary>
-		/// An assembly shared by several envelope elements is checked again for each element that
-		/// uses it.
+		/// Tells whether an indexed assembly has the type that a surface needs. The wall and floor
+		/// subtypes are compared only when the caller expects one.
+		/// </summary>
+		private static bool IsExpectedType(ConstructionAssemblyIndexItem indexItem, ConstructionAssemblyTypes constructionAssemblyType, WallAssemblyTypes? wallAssemblyType, FloorAssemblyTypes? floorAssemblyType)
+		{
+			if (indexItem.AssemblyType != constructionAssemblyType)
+				return false;
+
+			if (wallAssemblyType.HasValue && indexItem.WallType != wallAssemblyType)
+				return false;
+
+			return !floorAssemblyType.HasValue || indexItem.FloorType == floorAssemblyType;
+		}
+
+		/// <summary>
+		/// Reports the faults of the assembly itself. The caller passes each assembly once per
+		/// space model, however many envelope elements share it, and each kind of fault is reported
+		/// at most once.
 		/// </summary>
 		private void CheckAssembly(ItemID assemblyID)
 		{
@@ -254,10 +293,14 @@
 			if (assembly.Layers.First().IsAirSpace || assembly.Layers.Last().IsAirSpace)
 				ErrorManager.InsertError(ErrorType.ConstructionAssembly351, assembly);
 
-			// air space layers must have a thermal resistance within the allowed range
-			foreach (ConstructionAssemblyLayer layer in assembly.Layers.Where(l => l.IsAirSpace))
-				if (layer.ThermalResistance < R_ASSEMBLY_MIN || layer.ThermalResistance > R_ASSEMBLY_MAX)
-					ErrorManager.InsertError(ErrorType.ConstructionAssembly352, assembly);
+			// Air space layers must have a thermal resistance within the allowed range. The error
+			// is given the assembly and not the layer, so several layers out of range yield a
+			// single error.
+			bool airSpaceOutOfRange = assembly.Layers
+				.Where(l => l.IsAirSpace)
+				.Any(l => l.ThermalResistance < R_ASSEMBLY_MIN || l.ThermalResistance > R_ASSEMBLY_MAX);
+			if (airSpaceOutOfRange)
+				ErrorManager.InsertError(ErrorType.ConstructionAssembly352, assembly);
 		}
 
 		void CheckZones()
